A character does not have to wear something in every equipment slot, but this record handles that in only one of its conversions. Building it from the simple form with a zero index leaves the slot empty, yet turning that record into a PbCharacter then fails, and a PbCharacter that lacks an item is not read as having an empty slot. Make an unequipped slot survive every conversion: absent in the message, null in the record, zero in the simple form. Give each conversion one shared rule for all five slots. Equipped slots and scalar fields must convert as they do today.

The record keeps five equipment slots, and the constructor that takes a SimpleCharacterStatusRecord is clear about what an empty one looks like: a zero index skips the lookup and the field stays null. That is a sound convention, because an unequipped slot is an ordinary state for a character and not a fault. The trouble is that the other two conversions do not follow it.

ToPbCharacter calls ToPbItem directly on background, sha, bubble, hat and wing. If any of them is null, the call throws a NullReferenceException and no message comes back at all. So the class can itself produce, from perfectly valid input, a record that it then cannot write out. The same goes for a record made with the empty constructor, whose slots are all null until someone fills them.

The constructor from PbCharacter has the mirror problem. It wraps every nested item in a new InventoryRecord regardless of whether the item is there, and its comment even promises that no slot is left null. When the nested item is absent, the InventoryRecord constructor receives null. That constructor most likely reads fields from its argument, so it probably throws as well. Whatever it does exactly, the result is not the null slot that the simple form yields for the same character.

Take a simple record with background index 7, sha 12, bubble 9, hat 0 and wing 4, where the nonzero indices exist in the inventory. Today the constructor fills four slots and leaves hat null. ToPbCharacter then converts background, sha and bubble, reaches hat, and throws, so the caller loses the whole character because of one bare head. With the new code the same record gives a message with those four items set and hat left as null, and the scalar fields are copied just as before.

Going the other way, take that resulting message and feed it to the PbCharacter constructor. Today it evaluates new InventoryRecord(record.hat) with a null argument. Under the new code hat becomes null and the other four slots are built from their items. The round trip therefore ends in the state it started from, which is the property I really want from a class whose purpose is to move between these forms.

I could put a condition next to each of the ten slot lines, but the simple constructor already shows where that leads: the same test, lookup and construction written five times, differing only in the slot name. I prefer one small private helper per conversion. EquippedFromInventory handles an index, EquippedFromPbItem handles a nested item, and EquippedToPbItem handles the way out. Each states the empty case once, and the constructors and ToPbCharacter become plain lists of slots. A sixth slot added later would then get the right behaviour by using the same call.

Another option is to represent an empty slot by a blank InventoryRecord instead of null, so that nothing needs a check. I reject that. CharacterStatusRecordController already tests each slot against null before comparing item_idx, so null is the established meaning of unequipped in the program. A blank record would also be written out as a real nested item full of default values, and a receiver could not tell it from something that is worn. Leaving the nested item unset keeps the message honest.

The message definition itself needs no change. I only leave a nested field at null where the present code cannot produce a message at all, so every message that can be written today has the same contents afterwards. I also do not treat a nested item that is present but carries a zero index as empty. The present constructor builds a record from such an item, and reinterpreting it would alter a result that callers may already receive.

For the inventory lookup I keep the behaviour for nonzero indices as it is: the same Get call on the same InventoryRecords, a fresh InventoryRecord around whatever it finds, and the slots resolved in the same order. An index that is not in the inventory is a different matter from an empty slot. Turning it silently into null would hide a mismatch between the character and the inventory, so I leave that case alone. The helper takes an int, which is probably the type of the index fields, since they are compared with zero and passed straight to the lookup.

Callers deserve a thought, because a record built from a message may now hold null slots. ReactiveCharacterStatusRecord.Map checks background for null but hands src.wing to Map and the hat, bubble and sha slots to ReactiveInventoryRecord without such a check in front. Records from the simple form can already bring nulls there, so this is no new kind of input, but whether those receivers accept null still has to be checked. Messages with all five items present give the same five non-null slots as today.

The comments need to move with the code. The one above the PbCharacter constructor claims that no slot is left null, which stops being true, and the summary on ToPbCharacter should say what happens to an empty slot. The overview at the top mentions only the zero index, so it should cover the message side too. A short remark at the slot fields themselves is useful, since that is where a reader first wonders what null means.

A test should pin the round trip down. One case has every slot equipped and confirms that all five items and the scalars match. Another empties one slot at a time, so that a slot wired to the wrong helper argument shows up, and checks for null in the message and again in the record read back from it. A third starts from the empty constructor and expects ToPbCharacter to return a message with no items. Finally, a simple record with all indices zero should give five null slots.

@@ -3,8 +3,9 @@
  * SimpleCharacterStatusRecord whose equipment is given as inventory indices. The second is the
  * PbCharacter message with nested PbItem equipment. The third is this record, which keeps each
  * slot as an InventoryRecord. When built from the simple form, each nonzero index is looked up in
- * the model manager's inventory records, and a zero index leaves that slot null. ToPbCharacter
- * writes the fields back into a new PbCharacter.
+ * the model manager's inventory records. ToPbCharacter writes the fields back into a new
+ * PbCharacter. An unequipped slot is a zero index in the simple form, an absent PbItem in the
+ * message and null in this record, and every conversion here keeps it that way.
  */
 using Galnetix;
 using MVP;
@@ -25,6 +26,7 @@
     public int char_enhanced_level;
     public int char_exp;
     public int char_level;
+    // Equipment slots; null means that nothing is equipped in the slot.
     public InventoryRecord hat;
     public InventoryRecord wing;
     public InventoryRecord bubble;
@@ -42,44 +44,18 @@
       this.char_exp = record.char_exp;
       this.char_enhanced_level = record.char_enhanced_level;
 
-      this.sha = null;
-      // Zero means no item is equipped in this slot, so the lookup is skipped and the slot stays
-      // null.
-      if (record.sha_item_idx != 0) {
-        // A fresh InventoryRecord is built from the entry found for this index in the shared
-        // inventory records.
-        var remoteInfo = ReactivePbItemController.Get( Singleton<ModelManager>.Instance.InventoryRecords, record.sha_item_idx );
-        this.sha = new InventoryRecord(remoteInfo);
-      }
-
-      this.background = null;
-      if (record.background_item_idx != 0) {
-        var remoteInfo = ReactivePbItemController.Get( Singleton<ModelManager>.Instance.InventoryRecords, record.background_item_idx );
-        this.background = new InventoryRecord(remoteInfo);
-      }
+      this.sha = EquippedFromInventory(record.sha_item_idx);
+      this.background = EquippedFromInventory(record.background_item_idx);
 
       // アバター各スロットの情報
-      this.hat = null;
-      if (record.hat_item_idx != 0) {
-        var remoteInfo = ReactivePbItemController.Get( Singleton<ModelManager>.Instance.InventoryRecords, record.hat_item_idx );
-        this.hat = new InventoryRecord(remoteInfo);
-      }
-
-      this.wing = null;
-      if (record.wing_item_idx != 0) {
-        var remoteInfo = ReactivePbItemController.Get( Singleton<ModelManager>.Instance.InventoryRecords, record.wing_item_idx );
-        this.wing = new InventoryRecord(remoteInfo);
-      }
-      this.bubble = null;
-      if (record.bubble_item_idx != 0) {
-        var remoteInfo = ReactivePbItemController.Get( Singleton<ModelManager>.Instance.InventoryRecords, record.bubble_item_idx );
-        this.bubble = new InventoryRecord(remoteInfo);
-      }
+      this.hat = EquippedFromInventory(record.hat_item_idx);
+      this.wing = EquippedFromInventory(record.wing_item_idx);
+      this.bubble = EquippedFromInventory(record.bubble_item_idx);
     }
 
     /// <summary>
-    /// Every equipment slot is built with new from the nested PbItem, so none of them is left null
-    /// by this constructor.
+    /// Each equipment slot is built from its nested PbItem; a slot whose PbItem is absent from the
+    /// message is left null.
     /// </summary>
     public CharacterStatusRecord (PbCharacter record) {
       this.char_slot = (byte)record.char_slot;
@@ -87,16 +63,16 @@
       this.char_id = record.char_id;
       this.char_exp = record.char_exp;
       this.char_enhanced_level = record.char_enhanced_level;
-      this.sha = new InventoryRecord(record.sha);
-      this.background = new InventoryRecord(record.background);
-      this.hat = new InventoryRecord(record.hat);
-      this.bubble = new InventoryRecord(record.bubble);
-      this.wing = new InventoryRecord(record.wing);
+      this.sha = EquippedFromPbItem(record.sha);
+      this.background = EquippedFromPbItem(record.background);
+      this.hat = EquippedFromPbItem(record.hat);
+      this.bubble = EquippedFromPbItem(record.bubble);
+      this.wing = EquippedFromPbItem(record.wing);
     }
 
     /// <summary>
-    /// Copies the scalar fields and converts each equipment slot through its ToPbItem; char_slot
-    /// widens back from byte.
+    /// Copies the scalar fields and converts each equipped slot through its ToPbItem; an empty slot
+    /// leaves its PbItem unset. char_slot widens back from byte.
     /// </summary>
     public PbCharacter ToPbCharacter() {
       PbCharacter pb_char = new PbCharacter ();
@@ -106,12 +82,32 @@
       pb_char.char_exp = this.char_exp;
       pb_char.char_id = this.char_id;
       pb_char.char_level = this.char_level;
-      pb_char.background = this.background.ToPbItem();
-      pb_char.sha = this.sha.ToPbItem();
-      pb_char.bubble = this.bubble.ToPbItem();
-      pb_char.hat = this.hat.ToPbItem();
-      pb_char.wing = this.wing.ToPbItem();
+      pb_char.background = EquippedToPbItem(this.background);
+      pb_char.sha = EquippedToPbItem(this.sha);
+      pb_char.bubble = EquippedToPbItem(this.bubble);
+      pb_char.hat = EquippedToPbItem(this.hat);
+      pb_char.wing = EquippedToPbItem(this.wing);
       return pb_char;
+    }
+
+    // Zero means no item is equipped, so the lookup is skipped. Otherwise a fresh InventoryRecord
+    // is built from the entry found for this index in the shared inventory records.
+    private static InventoryRecord EquippedFromInventory(int item_idx) {
+      if (item_idx == 0) {
+        return null;
+      }
+      var remoteInfo = ReactivePbItemController.Get( Singleton<ModelManager>.Instance.InventoryRecords, item_idx );
+      return new InventoryRecord(remoteInfo);
+    }
+
+    // An absent PbItem is an empty slot.
+    private static InventoryRecord EquippedFromPbItem(PbItem item) {
+      return item != null ? new InventoryRecord(item) : null;
+    }
+
+    // An empty slot is written as an absent PbItem.
+    private static PbItem EquippedToPbItem(InventoryRecord slot) {
+      return slot != null ? slot.ToPbItem() : null;
     }
   }
 }
